The threshold form can flag the chosen data type as wrong for the input variable, but Apply pays no attention to that. The process is still enabled, with a type the input cannot be converted to, or with no type at all when the stored one no longer fits.

While the type error is showing, Apply must give the node its existing ERROR outcome: process disabled, ERROR on its second line, stored type, option and values left alone. Choosing a suitable type must clear this again. An undefined input must still end as UNDEF.

The form already has a place for this situation. writeData has a branch on _inputError that sets PROCESS.FLG.ENABLE to false and writes ERROR to the second viewer line, and the comment on the field says the flag helps choose between the UNDEF, ERROR and enabled outcomes. The field starts as false, and the places that detect a bad type never assign it. They only call SetError on the combo, so the user sees an icon while the flag keeps saying that all is well.

There are two ways into the problem. In readData, when no type is left to select although the input is defined, the form puts Resources.SelectTypeError on the combo and goes no further. In updateDataType, after a choice by the user, the code asks IsConvertibleTo and either sets or clears the same message. Neither result outlives the icon, so Apply takes the enabled outcome in both cases.

Take a node with a defined input whose variable type is not convertible to the type the user picks. Under the present lines updateDataType calls SetError with Resources.SelectTypeError, _inputError stays false, and Apply passes over the ERROR branch and enables the process. Under the new lines the same call to IsConvertibleTo returns false, the negation passes true to setTypeError, the icon appears and _inputError becomes true. Apply then sets PROCESS.FLG.ENABLE to false and the second line reads ERROR.

The second example is a node opened with no usable type while _inputUndef is false. Today the icon shows at once, yet pressing Apply without touching anything still enables the process. With the change, _inputError is true from loading onwards, so the same click ends in ERROR. If the user first picks a type that the variable converts to, updateDataType passes false, which removes the icon and resets the flag, and Apply enables the process as before. That first pick does get through, because this branch of readData already clears _ignoreTypeChange.

I want the icon and the flag to be set in a single small method, setTypeError, rather than adding an assignment beside each SetError call. The fault exists precisely because the visible error and the remembered error are separate things that nobody keeps in step. With three spots that report the error and one that clears it, a paired assignment at each would work today and drift apart again at the next change. One method taking a bool also shortens updateDataType, since the convertibility test becomes its argument.

An alternative is to have writeData ask the error provider for its current text, or repeat the convertibility test at that moment. The first makes stored data depend on a display control, and the second duplicates a rule and would have to treat the missing type separately. Another is to refuse to close on Apply while the error is present. That is a stronger change in how the dialog behaves, and the ERROR branch shows that the intended answer is to accept the click and leave the process disabled. I stay with the outcome the form already defines.

The load path needs some care. I do not run the convertibility test there for every type, because readData can take the variable's own type when nothing is stored, and I have no wish to depend on how IsConvertibleTo answers for a type against itself. Only the absence of a type counts as an error on loading, which is exactly when the icon appears now. The old condition also tested _inputError, which could only be false at that point, so checking _inputUndef alone is equivalent.

The undefined input keeps its own meaning. On loading, the guard on _inputUndef still prevents the type error from being raised. updateDataType does flag any choice made without a variable, and it will now set _inputError too, but the ERROR test in writeData sits in the else part of an earlier check, which is the one for UNDEF. UNDEF therefore still wins, and no node without an input starts reading ERROR.

There is a consequence users will notice: a threshold or hysteresis typed while the type error is showing is not saved by Apply, because the ERROR outcome leaves the stored parameters alone. That seems right to me, as a half-valid configuration should not replace a good one. Callers need no adjustment. They construct the form with a project, the data and sometimes a variable, then show it, and the constructor stays as it is.

A test should open the form on a node with a defined input and cover four cases: applying with an unsuitable type gives a disabled process and ERROR; applying straight after loading with no usable type gives the same; correcting the type before applying gives an enabled process; and a node with no input still gives UNDEF. The correction case matters most, since a flag that is set but never cleared would leave a valid node disabled.

@@ -68,7 +68,8 @@
         private PointVariable _variable1 = null;
         /// <summary>
         /// Read together with _inputUndef by writeData to choose between the UNDEF, ERROR and
-        /// enabled outcomes.
+        /// enabled outcomes. Assigned only in setTypeError, so that it always matches the error
+        /// icon on the data type combo.
         /// </summary>
         private bool _inputError = false;
         /// <summary>
@@ -518,9 +519,11 @@
                 // No selection event will be raised here, so the flag is cleared and the user's
                 // first real choice is handled by updateDataType.
                 _ignoreTypeChange = false;
-                if (!_inputError && !_inputUndef)
-                {
-                    errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError);
+                if (!_inputUndef)
+                {
+                    // A defined input without a usable type is an error until the user picks a
+                    // type that fits.
+                    setTypeError(true);
                 }
             }
             
@@ -568,20 +571,14 @@
                     // no variable it gives 0.
                     if (_variable1.ValueDecimalPlaces > decimalPlaces) decimalPlaces = _variable1.ValueDecimalPlaces;
 
-                    // update error provider
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType))
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    }
-                    else
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError);
-                    }
+                    // A fitting type also clears an error left by loading or an earlier choice.
+                    setTypeError(!_variable1.DataType.IsConvertibleTo(_selectedDataType));
                 }
                 else
                 {
-                    // Without an input variable, any type the user chooses is flagged.
-                    errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError);
+                    // Without an input variable, any type the user chooses is flagged. writeData
+                    // still reports UNDEF in that case, because it checks _inputUndef first.
+                    setTypeError(true);
                 }
                 
                 if (_selectedDataType.IsFloating)
@@ -595,6 +592,18 @@
                     numericUpDownDelta.DecimalPlaces = decimalPlaces;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the data type error. The icon on the combo and the _inputError flag
+        /// change together here, so writeData never enables the process while the form shows
+        /// the error.
+        /// </summary>
+        /// <param name="error">True when the input has no usable data type.</param>
+        private void setTypeError(bool error)
+        {
+            _inputError = error;
+            errorProviderValidate.SetError(comboBoxDataType, error ? Resources.SelectTypeError : null);
         }
 
         /// <summary>
@@ -615,6 +624,8 @@
             }
             else
             {
+                // The data type is missing or does not fit the input, as the icon on the combo
+                // shows.
                 if (_inputError)
                 {
                     _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", false);
